An upload transfer task carries a session import stream delay duration in minutes, with special values for disabled and indefinite, but it cannot answer whether a session of a given age is still inside that period. Anyone holding the task should be able to ask it, and to tell when no duration was set, so the special values are interpreted consistently.

SessionImportStreamDelayDurationMinutes is a bare nullable int with a meaning packed into it. Int32.MaxValue stands for indefinite, as its comment says, -1 switches the feature off, and null means the task carries no value. The class only transports the number, so whoever applies the delay has to know all of that and repeat it. A plain comparison of age against minutes nearly works, which is what makes it easy to get subtly wrong.

I want the interpretation to sit beside the property it explains. A method taking the session's age as a TimeSpan is enough. Passing the age rather than a creation date keeps the clock and the choice of UTC or local time with the caller, and keeps the answer deterministic. I return bool? because an unset duration is not the same as a disabled one: the caller probably falls back to a site-wide setting there, which still has to be checked, and a plain false would hide the difference. The two special numbers get private names so the conditions read clearly. The class is a DataContract and neither the constants nor the method is a DataMember, so the serialized form of the task stays as it is and queued tasks are unaffected.

Today, with a duration of 30, a caller only gets 30 back and has to do the comparison. With the method, an age of 10 minutes gives true and an age of 45 minutes gives false. With -1 the answer is false for any age. That needs its own check, because an age of minus two minutes, possible when clocks disagree, is less than minus one minute and would otherwise count as inside the period.

Tests should pin down null for an unset duration, false for -1 even with a negative age, true for Int32.MaxValue with a very large age, and the boundary: at exactly 30 minutes with a duration of 30 the period is over, since the comparison is strict. Existing users of the property see no difference, and adopting the method where the delay is applied can follow separately.

@@ -12,6 +12,10 @@
     [DataContract]
     public class TransferUploadTaskData
     {
+        // Special values of the SessionImportStreamDelay settings
+        private const int StreamDelayDisabled = -1;
+        private const int StreamDelayIndefinite = Int32.MaxValue;
+
         /// <summary>
         /// UploadPublicId of the <see cref="Talmevel.Data.SessionUpload"/> to transfer
         /// </summary>
@@ -49,6 +53,22 @@
         public int? SessionImportStreamDelayDurationMinutes { get; set; }       
 
         /// <summary>
+        /// Whether a session of the given age is still within SessionImportStreamDelayDurationMinutes.
+        /// Null if this task does not specify a duration.
+        /// </summary>
+        public bool? IsWithinSessionImportStreamDelayDuration(TimeSpan sessionAge)
+        {
+            if (SessionImportStreamDelayDurationMinutes == null)
+                return null;
+
+            var minutes = SessionImportStreamDelayDurationMinutes.Value;
+            if (minutes == StreamDelayDisabled)
+                return false;
+
+            return minutes == StreamDelayIndefinite || sessionAge < TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
         /// List of site login provider instance ids to use as trusted providers when processing 
         /// this upload ("" for none, null for all).
         /// </summary>
